When tree and custom pages are copied into a tenant, each looks up the existing tenant row twice and repeats the same origin and organisation assignments in both outcomes. Simplify these two cases so that only what differs between update and insert is branched, with identical results.

For a tree page, the code asks PageTrees.Any whether some row has SRC_ID equal to pageTree.ID, then runs FirstOrDefault with the same predicate to fetch that row. Both arms then set SRC_ID to pageTree.ID and ORG_ID to tenantID. The custom page case does exactly this with PageCustoms and pageCustom. The predicate is written twice and must be kept in step, and the shared assignments hide the real difference: which ID the copy takes and which collection receives it. With tenantId and tenantID sitting side by side, every repeated assignment is also another chance to pick the wrong one.

I fetch the row once with FirstOrDefault, set the two common fields, and branch on whether row is null. That is safe because the rows are reference types, so no match gives null. A generic helper over both entity types is the other option, but it would need a shared interface for SRC_ID, ID and ORG_ID, or a handful of delegates, which is more machinery than two short blocks justify. I keep to these two cases, where the page record is all that is being matched.

Take template ID A and a tenant row with SRC_ID A and ID B. Today Any is true, FirstOrDefault returns that row, the copy gets ID B, goes into savePermPageTable, and tenantId becomes B. With a single lookup, row is the same object and each of those values is the same. If no row has SRC_ID A, Any is false today and the copy takes the value already in tenantId and goes into addEntity; with the single lookup, row is null and the same arm runs.

If two tenant rows share a SRC_ID, the first one wins both before and after. The lookup still runs before any of these assignments and compares against the clone's ID, so overwriting ID on tableType cannot affect it. Tests should pin the matched and unmatched case for both page types, checking SRC_ID, ID, ORG_ID, the receiving collection and the returned ID.

@@ -244,20 +244,18 @@
                 T_PF_PAGE_TREE pageTree = (tableType as T_PF_PAGE_TREE).DeepCloneObject();
                 (tableType as T_PF_PAGE_TREE).PAGE_FORM_ID = pageFormID;
 
-                if (tenantInfo.PageTrees.Any(x => x.SRC_ID == pageTree.ID))
-                {
-                    var row = tenantInfo.PageTrees.FirstOrDefault(x => x.SRC_ID == pageTree.ID);
-                    (tableType as T_PF_PAGE_TREE).SRC_ID = pageTree.ID;
+                var row = tenantInfo.PageTrees.FirstOrDefault(x => x.SRC_ID == pageTree.ID);
+                (tableType as T_PF_PAGE_TREE).SRC_ID = pageTree.ID;
+                (tableType as T_PF_PAGE_TREE).ORG_ID = tenantID;
+                if (row != null)
+                {
                     (tableType as T_PF_PAGE_TREE).ID = row.ID;
-                    (tableType as T_PF_PAGE_TREE).ORG_ID = tenantID;
-                    savePermPageTable.Add(tableType);
-                    tenantId = row.ID;
-                }
-                else
-                {
-                    (tableType as T_PF_PAGE_TREE).SRC_ID = pageTree.ID;
+                    savePermPageTable.Add(tableType);
+                    tenantId = row.ID;
+                }
+                else
+                {
                     (tableType as T_PF_PAGE_TREE).ID = tenantId;
-                    (tableType as T_PF_PAGE_TREE).ORG_ID = tenantID;
                     addEntity.PageTrees.Add(tableType as T_PF_PAGE_TREE);
                 }
             }
@@ -323,20 +321,18 @@
                 T_PF_PAGE_CUSTOM pageCustom = (tableType as T_PF_PAGE_CUSTOM).DeepCloneObject();
                 (tableType as T_PF_PAGE_CUSTOM).PAGE_FORM_ID = pageFormID;
 
-                if (tenantInfo.PageCustoms.Any(x => x.SRC_ID == pageCustom.ID))
-                {
-                    var row = tenantInfo.PageCustoms.FirstOrDefault(x => x.SRC_ID == pageCustom.ID);
-                    (tableType as T_PF_PAGE_CUSTOM).SRC_ID = pageCustom.ID;
+                var row = tenantInfo.PageCustoms.FirstOrDefault(x => x.SRC_ID == pageCustom.ID);
+                (tableType as T_PF_PAGE_CUSTOM).SRC_ID = pageCustom.ID;
+                (tableType as T_PF_PAGE_CUSTOM).ORG_ID = tenantID;
+                if (row != null)
+                {
                     (tableType as T_PF_PAGE_CUSTOM).ID = row.ID;
-                    (tableType as T_PF_PAGE_CUSTOM).ORG_ID = tenantID;
-                    savePermPageTable.Add(tableType);
-                    tenantId = row.ID;
-                }
-                else
-                {
-                    (tableType as T_PF_PAGE_CUSTOM).SRC_ID = pageCustom.ID;
+                    savePermPageTable.Add(tableType);
+                    tenantId = row.ID;
+                }
+                else
+                {
                     (tableType as T_PF_PAGE_CUSTOM).ID = tenantId;
-                    (tableType as T_PF_PAGE_CUSTOM).ORG_ID = tenantID;
                     addEntity.PageCustoms.Add(tableType as T_PF_PAGE_CUSTOM);
                 }
             }
